The context menus on the voice grid never show which value the selected rows hold now, so the user picks blind. They should mark the current value when all selected rows share it, and mark nothing when they differ.

The menu must also always concern the cells it will change. Opened by key press, it appears at the mouse pointer, wherever that is, and ignores the result of the selection scan. It should open at the active cell, under the same single-column rule as a right-click. A right-click choice should go to the column that was clicked. The keys that open each menu stay as they are.

The voice grid offers a menu of allowed values in two ways, a right-click and a key press. Both handlers pick the menu from the column's tag, each with its own switch over the same six strings. Neither looks at the cells themselves, so a menu opens with every item looking alike, and on a selection of several rows the user cannot tell whether the rows already agree.

The key press handler has a second weakness. It calls GetVoiceSelections and then overwrites iSelColCount with ice - ics + 1. Whatever the scan decided about the number of columns is lost, and the test for a single column rests on two fields that this handler does not set. If those two happen to be equal while the scan has rejected the selection, the menu still opens. The choice then probably lands nowhere, because a rejected scan should leave no rows to write.

The position is also odd. The handler takes the mouse cursor, converts it to client coordinates and back to screen coordinates, and converts once more to obtain Y. With the cursor at screen position (900, 500) the final point is again (900, 500), whatever the form's location. So the arithmetic amounts to Cursor.Position, and a user who works by keyboard with the mouse parked at the far side of the screen gets the menu there.

The right-click handler has a subtler mismatch. It chooses the menu by e.Column, while GetVoiceSelections sets iSelCol from ActiveColumnIndex. For a single cell or a block inside one column these agree. For a selected whole row they need not: with the active cell in Tone and a right-click in Message, the Message menu opens while iSelCol still points at Tone. A message value would then be written to the tone column. This matters more once I mark the current value, because the mark must be read from the column the menu belongs to.

I start with one lookup, GetVoiceColumnMenu, which takes the column tag and returns the menu or null. Both handlers use it, so the six strings are matched to menus in one place. I considered adding the marking to each case of the two existing switches, but that repeats the same call twelve times and leaves two lists to keep in step. The tag with two spaces before Alarm is easy to get wrong, so having fewer copies of the mapping is worthwhile.

The marking goes into CheckCurrentVoiceItem. It reads the value of every row in ListSelRow at iSelCol, turns each into a string, and keeps the distinct ones. An item is checked only if exactly one distinct value remains and the item's Tag, as a string, equals it. Every other item is unchecked in the same loop, which matters because the menus are long-lived objects and a mark from the previous opening would otherwise stay.

I compare the Tag and not the displayed text, because the Tag is what a menu click passes on: the click handlers for the remaining columns call their setters with e.ClickedItem.Tag. The string conversion is needed since the bound cell may hold a number while the Tag holds text. One point needs checking against real data. If the restart column is bound to a boolean while its Yes/No list stores digits, the two strings differ and nothing is marked. That would be a missing mark and not a wrong one, and the menu works as before.

Take rows 2 and 3 selected in Tone, both holding 4. Today the menu opens with no item marked. With the new lines the distinct list is just "4", and the item whose Tag is "4" is checked. If row 3 holds 5 instead, the list has two entries, the count test fails for every item, and the menu opens with no mark. That is the honest answer for a mixed selection. I prefer it to showing the value of the active row, which would suggest that the other rows match.

An empty cell needs no special case. Convert.ToString gives an empty string for null and for DBNull, and that matches an item only if its Tag is empty as well. An empty row list gives no distinct values, so everything is unchecked.

For the right-click I set iSelCol to e.Column once a menu has been found, before the marking runs. In the whole-row example, a right-click in Message now opens the Message menu, marks by the Message values, and leaves iSelCol on Message for the write. I do this in the click handler and not in GetVoiceSelections, because the scan has no event to ask and the key press path rightly wants the active column. The comment beside that assignment in the scan should say that a right-click replaces it.

For the key press I drop the recomputed count and let the result of the scan stand, so both ways of opening a menu apply the same test. The column is iSelCol, which the scan takes from the active column, the same column the handler reads through ActiveCell today. Columns without a menu give null from the lookup, and nothing opens, as now.

The keys differ by column and I keep them exactly. Tone and the restart column open on a letter, MessageRepeats and InitialMessageDelay on a letter or digit, MessageRepeatDelay and Message on whatever Char.IsNumber accepts, and space works for all six. I move these rules into IsVoiceMenuKey, grouped by kind of key. Folding them into a single looser test would be shorter, but it would let a letter open the Message menu, and nobody needs that.

For the position I ask the grid for the rectangle of the active cell in the active viewport and show the menu relative to fpVoice at the rectangle's left and bottom edges. A cell at left 120 with bottom 80 gives a menu at (120, 80) inside the grid, regardless of the mouse. Windows Forms moves a drop-down that would run off the screen, so the last rows need no extra handling. If the active cell is scrolled out of view the rectangle is probably empty, and the menu then appears at the grid's corner, still closer to the work than an arbitrary pointer position.

A test should pin down the mark for equal values, the absence of a mark for mixed values, and the clearing of an old mark when the same menu opens again on another row. It should also check that a key press with two columns selected opens nothing, that a letter in Message opens nothing while a digit does, and that a whole-row selection with the active cell in Tone and a right-click in Message leaves iSelCol on Message. The comments beside the column keys name the two handlers as the place of the switches, so they have to point at the two new methods.

@@ -4,7 +4,8 @@
  * binds the computer account text boxes to the NetworkComputer table, and fills six context menus
  * from lists supplied by objdsConfigDefaults. It binds fpVoice_Sheet to the SystemVoice rows of
  * the selected panel. A right-click or key press calls GetVoiceSelections, which fills the shared
- * fields ListSelRow, iSelCol and iSelColCount, opens the menu matching the column, and a menu
+ * fields ListSelRow, iSelCol and iSelColCount, opens the menu matching the column with the value
+ * shared by the selected rows ticked, and a menu
  * click writes the item's Tag into every listed row through a Set…CellValue method.
  */
 using System;
@@ -336,7 +337,7 @@
             {
                 // Each visible column is tied to a SystemVoice field by DataField, and given a
                 // cell type built from objdsConfigDefaults. The column keys must match exactly the
-                // tag strings switched on in fpVoice_CellClick and fpVoice_KeyPress.
+                // tag strings switched on in GetVoiceColumnMenu and IsVoiceMenuKey.
                 fpVoice_Sheet.Columns["Tone"].DataField = "tone";
                 fpVoice_Sheet.Columns["Tone"].CellType = new ToneCellType(objdsConfigDefaults);
                 fpVoice_Sheet.Columns["MessageRepeats"].DataField = "numOfRepeats";
@@ -348,7 +349,7 @@
                 fpVoice_Sheet.Columns["Message"].DataField = "whichMessage";
                 fpVoice_Sheet.Columns["Message"].CellType = new MessageCellType(objdsConfigDefaults);
                 // The key contains two spaces before "Alarm". It must stay identical to the case
-                // labels in the click and key handlers, or the column stops getting a menu.
+                // labels in those two methods, or the column stops getting a menu.
                 fpVoice_Sheet.Columns["Restart Msg.w / New  Alarm"].DataField = "allowMsgAfterMicRelease";
                 fpVoice_Sheet.Columns["Restart Msg.w / New  Alarm"].CellType = new YesNoCellType(objdsConfigDefaults);                
             }
@@ -502,7 +503,7 @@
                         if (iSelColCount == 1)
                         {
                             // The target column is the active column, not the column of the
-                            // ranges.
+                            // ranges. A right-click then replaces it with the clicked column.
                             iSelCol = fpVoice_Sheet.ActiveColumnIndex;
                             for (i = 0; i < crArr.Length; i++)
                             {
@@ -546,6 +547,58 @@
                 clsLogger.LogMessageToFile(e);
             }
         }
+        //To get the context menu that belongs to a voice column, null if the column has none
+        private ContextMenuStrip GetVoiceColumnMenu(string sColTag)
+        {
+            switch (sColTag)
+            {
+                case "Tone":
+                    return cmTone;
+                case "MessageRepeats":
+                    return cmMsgRepeat;
+                case "InitialMessageDelay":
+                    return cmInitialMsgDelay;
+                case "MessageRepeatDelay":
+                    return cmMsgRepeatDelay;
+                case "Message":
+                    return cmMessage;
+                case "Restart Msg.w / New  Alarm":
+                    return cmRestartMsg;
+                default:
+                    return null;
+            }
+        }
+        //To check whether a typed key opens the context menu of a voice column
+        private bool IsVoiceMenuKey(string sColTag, char cKey)
+        {
+            switch (sColTag)
+            {
+                case "Tone":
+                case "Restart Msg.w / New  Alarm":
+                    return (Char.IsLetter(cKey)) || (cKey == ' ');
+                case "MessageRepeats":
+                case "InitialMessageDelay":
+                    return (Char.IsLetterOrDigit(cKey)) || (cKey == ' ');
+                case "MessageRepeatDelay":
+                case "Message":
+                    return (Char.IsNumber(cKey)) || (cKey == ' ');
+                default:
+                    return false;
+            }
+        }
+        //To tick the menu item whose stored value is held by all selected rows
+        private void CheckCurrentVoiceItem(ContextMenuStrip cmVoice)
+        {
+            // Tags are strings while bound cells may hold numbers, so both are compared as text.
+            // Rows with different values leave every item unticked.
+            List<string> ListValues = ListSelRow
+                .Select(r => Convert.ToString(fpVoice_Sheet.Cells[r, iSelCol].Value))
+                .Distinct().ToList();
+            foreach (ToolStripMenuItem miItem in cmVoice.Items.OfType<ToolStripMenuItem>())
+            {
+                miItem.Checked = (ListValues.Count == 1) && (Convert.ToString(miItem.Tag) == ListValues[0]);
+            }
+        }
         //To set current value to active and selected cell(s) for Tone as current column
         private void SetToneCellValue(object oToneVal)
         {
@@ -687,28 +740,16 @@
                     GetVoiceSelections();
                     if (iSelColCount == 1)
                     {
-                        // The menu is chosen by column tag. Tags not listed here leave
+                        // The menu is chosen by column tag. A column without a menu leaves
                         // ContextMenuStrip null, so no menu appears.
-                        switch (fpVoice_Sheet.Columns[e.Column].Tag.ToString())
+                        ContextMenuStrip cmVoice = GetVoiceColumnMenu(fpVoice_Sheet.Columns[e.Column].Tag.ToString());
+                        fpVoice.ContextMenuStrip = cmVoice;
+                        if (cmVoice != null)
                         {
-                            case "Tone":
-                                fpVoice.ContextMenuStrip = cmTone;
-                                break;
-                            case "MessageRepeats":
-                                fpVoice.ContextMenuStrip = cmMsgRepeat;
-                                break;
-                            case "InitialMessageDelay":
-                                fpVoice.ContextMenuStrip = cmInitialMsgDelay;
-                                break;
-                            case "MessageRepeatDelay":
-                                fpVoice.ContextMenuStrip = cmMsgRepeatDelay;
-                                break;
-                            case "Message":
-                                fpVoice.ContextMenuStrip = cmMessage;
-                                break;
-                            case "Restart Msg.w / New  Alarm":
-                                fpVoice.ContextMenuStrip = cmRestartMsg;
-                                break;
+                            // With whole rows selected the active column can differ from the
+                            // clicked one, and the choice belongs to the clicked one.
+                            iSelCol = e.Column;
+                            CheckCurrentVoiceItem(cmVoice);
                         }
                     }
                 }
@@ -725,67 +766,23 @@
             {
                 fpVoice.ContextMenuStrip = null;
                 GetVoiceSelections();
-                // This replaces the value GetVoiceSelections just set with ice - ics + 1, so the
-                // test below depends on those two fields and not on the selection scan.
-                iSelColCount = ice - ics + 1;
+                // The selection scan decides, as for a right-click, so a selection over several
+                // columns opens no menu.
                 if (iSelColCount == 1)
                 {
-                    // The menu position comes from the mouse cursor, not from the active cell.
-                    System.Drawing.Point p = this.PointToClient(Cursor.Position);
-                    System.Drawing.Point pControlToScreen = this.PointToScreen(p);
-                    p.X = pControlToScreen.X;
-                    System.Drawing.Point pScreenToClient = this.PointToScreen(p);
-                    p.Y = pScreenToClient.Y;
                     // An exception here, for example with no active cell, is caught and logged,
                     // and no menu opens.
-                    switch (fpVoice_Sheet.ActiveCell.Column.Tag.ToString())
+                    string sColTag = fpVoice_Sheet.Columns[iSelCol].Tag.ToString();
+                    ContextMenuStrip cmVoice = GetVoiceColumnMenu(sColTag);
+                    if (cmVoice != null && IsVoiceMenuKey(sColTag, e.KeyChar))
                     {                        
-                        case "Tone":
-                            // Tone and Restart columns open on a letter or space. MessageRepeats
-                            // and InitialMessageDelay accept letters or digits. MessageRepeatDelay
-                            // and Message accept only Char.IsNumber characters or space. Any other
-                            // key opens nothing.
-                            if ((Char.IsLetter(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmTone;
-                                cmTone.Show(p);
-                            }
-                            break;
-                        case "MessageRepeats":
-                            if ((Char.IsLetterOrDigit(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmMsgRepeat;
-                                cmMsgRepeat.Show(p);
-                            }
-                            break;
-                        case "InitialMessageDelay":
-                            if ((Char.IsLetterOrDigit(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmInitialMsgDelay;
-                                cmInitialMsgDelay.Show(p);
-                            }
-                            break;
-                        case "MessageRepeatDelay":
-                            if ((Char.IsNumber(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmMsgRepeatDelay;
-                                cmMsgRepeatDelay.Show(p);
-                            }
-                            break;
-                        case "Message":
-                            if ((Char.IsNumber(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmMessage;
-                                cmMessage.Show(p);
-                            }
-                            break;
-                        case "Restart Msg.w / New  Alarm":
-                            if ((Char.IsLetter(e.KeyChar)) || (e.KeyChar == ' '))
-                            {
-                                fpVoice.ContextMenuStrip = cmRestartMsg;
-                                cmRestartMsg.Show(p);
-                            }
-                            break;
+                        fpVoice.ContextMenuStrip = cmVoice;
+                        CheckCurrentVoiceItem(cmVoice);
+                        // The menu drops down from the lower left corner of the active cell.
+                        System.Drawing.Rectangle rcCell = fpVoice.GetCellRectangle(
+                            fpVoice.GetActiveRowViewportIndex(), fpVoice.GetActiveColumnViewportIndex(),
+                            fpVoice_Sheet.ActiveRowIndex, fpVoice_Sheet.ActiveColumnIndex);
+                        cmVoice.Show(fpVoice, rcCell.Left, rcCell.Bottom);
                     }
                 }
             }
